When a successful response carries a body that isn't valid packet JSON, or a reply of the expected type has missing or malformed data, the exception escapes the completion handler and the client is never told that the request failed. Such replies should be logged and reported through the client's normal error handling. Exceptions thrown by the caller's own callback must still surface, and common-handler packets stay as they are.

Handle parses twice on the way to the typed callback: the response body into a PacketCore, then packet.data into RecvT. Neither parse is guarded, so text that Json.NET rejects becomes an exception that leaves Handle at that point. WebApiClient passes Handle as the request's completion delegate, so the exception goes to the HTTP library, not to whoever sent the packet. The sender gets no callback and the client gets no HandleError call, so a screen waiting for the reply can probably wait forever.

Take a body of "<html>busy</html>" delivered with a success status, as a proxy or captive portal might do. Today the PacketCore line throws a JsonReaderException and nothing after it runs. With the new lines the message is logged under name, client.HandleError receives the request and response, and Handle returns. Now take a good envelope of the expected type whose data is cut off as "{\"gold\":". Today the argument to callback throws before callback is entered; afterwards this also ends in HandleError, and callback isn't called with a half-read object.

Missing data needs separate care. DeserializeObject throws ArgumentNullException for a null string, and that isn't a JsonException. I raise a JsonSerializationException for it inside the guarded block, so both kinds of bad payload share one exit. I prefer that to catching ArgumentNullException, which could also come from a faulty converter and hide a programming mistake. Data holding the text "null" still deserializes to null and still reaches callback as null, because that is valid JSON and callers may rely on it. An empty body likewise still gives a null packet, which keeps its documented treatment.

One try around everything would be shorter, but it would also catch JSON errors raised inside the caller's callback and report them as a bad server reply. So I parse into a local first and call callback outside the guarded block. Catching only JsonException follows the same thinking: unrelated faults should stay loud. I pass the response to HandleError rather than null, since one did arrive and its status and text may help. It carries a success status, though, so I still have to check that HandleError doesn't treat that as nothing wrong. Both new exits return straight after HandleError and leave postCallback alone; the exception skips it today as well, and HandleError probably does its own cleanup, which is worth confirming too.

Tests should pin down a non-JSON body, a matching envelope with truncated data and one with null data: each gives exactly one HandleError call, no callback and no escaping exception. A valid reply should still reach callback with the sent packet and the typed object. A callback that itself throws a JsonException should see it propagate, with HandleError not called. By the time the payload is parsed, attached packets have probably been dispatched already, and I leave that order alone.

@@ -76,7 +76,19 @@
             // The body is an envelope: its name says which packet type data holds, and data is
             // that packet's own JSON. A null result skips all handling except the final
             // postCallback.
-            var packet = JsonConvert.DeserializeObject<PacketCore>(response.DataAsText, PacketUtil.json_ops);
+            // A body that is not valid JSON for an envelope is reported as a failed request.
+            PacketCore packet;
+            try
+            {
+                packet = JsonConvert.DeserializeObject<PacketCore>(response.DataAsText, PacketUtil.json_ops);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogErrorFormat("Error in {0} : [ParseError] envelope : {1}", name, e.Message);
+                client.HandleError(name, request, response);
+                return;
+            }
+
             if (packet != null)
             {
                 // A reply of another type goes to a common handler registered under that name. If
@@ -118,9 +130,28 @@
 
                 if (callback != null)
                 {
+                    // Only the parsing is guarded, so that an exception thrown by the callback
+                    // itself is not mistaken for a bad reply.
+                    RecvT recvPacket;
+                    try
+                    {
+                        if (packet.data == null)
+                        {
+                            throw new JsonSerializationException("packet data is missing");
+                        }
+
+                        recvPacket = JsonConvert.DeserializeObject<RecvT>(packet.data, PacketUtil.json_ops);
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.LogErrorFormat("Error in {0} : [ParseError] data : {1}", name, e.Message);
+                        client.HandleError(name, request, response);
+                        return;
+                    }
+
                     // The callback receives both the packet object originally sent and the typed
                     // reply.
-                    callback(sendPacket, JsonConvert.DeserializeObject<RecvT>(packet.data, PacketUtil.json_ops));
+                    callback(sendPacket, recvPacket);
                 }
             }
 
